Two debug and trace helpers run far more often than the rest. One logs every fire-and-forget task, the other every parsed model instance. Even with those levels switched off, each call still boxes values, allocates an argument array and reads type names. When the level is off, these calls should cost almost nothing, with unchanged output when it is on.

LogSafeFireAndForgetType runs for every task handed to SafeFireAndForgetWithTypeLogging, and LogModelParsed runs once per parsed model instance. Both go through the params-object overloads LogDebug and LogTrace. So before the logger can decide the level is off, each call already does work. LogSafeFireAndForgetType calls task.GetType().FullName and expectedTaskType.FullName, boxes task.Id and task.Status, and builds a five-element object array. LogModelParsed boxes index and builds a three-element array. In a release build, debug and trace are usually off, so all of that is thrown away on the busiest paths.

I want to pre-build each message with LoggerMessage.Define. It comes from Microsoft.Extensions.Logging, which the file already imports. The delegate it returns parses the template once, takes strongly typed arguments with no boxing or array, and checks IsEnabled itself. Each delegate is a static readonly field built from the existing template string: LogSafeFireAndForgetTypeTemplate at LogLevel.Debug, and ModelParsed at LogLevel.Trace. Each field sits just above its method. Static initializers run in textual order, so the templates declared at the top are already assigned when the delegates are built.

For the fire-and-forget helper, the delegate's own check is not enough. The two FullName lookups are evaluated before the delegate is called. So that method gets an explicit logger.IsEnabled(LogLevel.Debug) check that returns early. I use event id 0, the same default the LogDebug and LogTrace extensions use. The template text, the level and the order of the arguments stay the same, so a sink that is enabled records the same message and the same named properties as today. Define checks at type initialisation that the placeholder count matches the type arguments: five for the task template and three for ModelParsed. A test should check that an enabled logger still renders the same text, and that a disabled one receives nothing.

Example: a Task<int> logged with debug off currently computes "System.Threading.Tasks.Task`1[...]" and the expected type's name, then allocates; afterwards it returns after a single IsEnabled call. With trace off, LogModelParsed("Query", 12, model) currently boxes 12 into a new array. Afterwards the delegate sees trace is off and allocates nothing.

@@ -224,13 +224,17 @@
 		logger.LogTrace(RefreshingQuery, query);
 	}
 
+	// Pre-parsed once; skips boxing index and allocating an argument array when trace is off.
+	private static readonly Action<ILogger, string, int, object, Exception?> ModelParsedMessage =
+		LoggerMessage.Define<string, int, object>(LogLevel.Trace, new EventId(0), ModelParsed);
+
 	/// <summary>
 	/// model is typed as object, so any model type can be passed; context, index and model fill the
 	/// three placeholders in that order.
 	/// </summary>
 	public static void LogModelParsed(this ILogger logger, string context, int index, object model)
 	{
-		logger.LogTrace(ModelParsed, context, index, model);
+		ModelParsedMessage(logger, context, index, model, null);
 	}
 
 	public static void LogAppShellNavigateAsync(this ILogger logger, string url)
@@ -361,15 +365,25 @@
 		}
 	}
 
+	// Pre-parsed once; avoids boxing the task id and status and allocating an argument array.
+	private static readonly Action<ILogger, int, TaskStatus, string?, string?, string, Exception?> LogSafeFireAndForgetTypeMessage =
+		LoggerMessage.Define<int, TaskStatus, string?, string?, string>(LogLevel.Debug, new EventId(0), LogSafeFireAndForgetTypeTemplate);
+
 	/// <summary>
 	/// Debug level, because this runs for every task handed to SafeFireAndForgetWithTypeLogging.
 	/// </summary>
 	public static void LogSafeFireAndForgetType(this ILogger logger, Task task, Type expectedTaskType, string context)
 	{
+		// Checked up front so the type name lookups below are skipped when debug is off.
+		if (!logger.IsEnabled(LogLevel.Debug))
+		{
+			return;
+		}
+
 		// Reads the same task fields as the mismatch error, so a debug entry and a later error
 		// entry for one task share the same taskId.
-		logger.LogDebug(LogSafeFireAndForgetTypeTemplate, 
-			task.Id, task.Status, task.GetType().FullName, expectedTaskType.FullName, context);
+		LogSafeFireAndForgetTypeMessage(logger, 
+			task.Id, task.Status, task.GetType().FullName, expectedTaskType.FullName, context, null);
 	}
 
 	public static void LogHandlingNotification<TNotification>(this ILogger logger, TNotification notification)
